Read and write requests on a GNP channel take their sequence numbers from a one-byte counter that never checks what is still waiting for a reply. After 256 requests the counter comes round, and a new request can get the number of an older one that is still open. Two requests started at the same moment on different threads can also get the same number. A reply could then be taken for the wrong request. A new request should not share a number with an open one while a free number exists. Ordinary numbering should stay as it is, and having very many requests open must not become an error.

The numbering lives in GetNextSequenceNumber: it copies nextSequenceNumber, increments the field and returns the copy. The field is a byte, so there are 256 possible values and the increment after 255 lands on 0 again. Nothing in that method knows whether the number it returns belongs to a request that is still waiting. Both the read path and the write path call it just before building their packet, so they draw from the same counter and share the same weakness.

The wrap is the first way to get a clash. Suppose request A starts on a fresh channel and gets 0, and its caller gave it a generous timeout. The next 255 requests get 1 to 255 and finish quickly. The one after them gets 0 under the present lines, although A is still open. If the queue pairs replies with requests by sequence number, which is probably the number's purpose, A's reply can end up with the newcomer or the other way round.

The second way needs no wrap at all. The copy and the increment are separate steps with no lock around them. If the counter stands at 7 and two threads start requests together, both can copy 7 before either increments, and two packets leave with number 7. Requests on a channel can plausibly start from several threads, since the methods return observables and any caller may subscribe wherever it likes.

What is missing is the notion of a number being in use. I want a number to be reserved when a request starts and given back when that request ends, with the choice of the next number passing over reserved ones. That makes this a matter of request lifetime, not just of counting, so one place has to own both ends. A lock on its own would cure the thread race but leave the wrap untouched. A wider counter is no answer either, because the range is presumably fixed by the packet format and I have no business changing that here.

I put the lifetime into one private helper, SendWithSequenceNumber, which takes a function from a sequence number to the reply observable. It keeps the RxHelpers.FailAsync wrapper that both paths use today, reserves a number inside it, runs the function and attaches the release with Finally. ReadWithParams and Write then receive sequenceNumber as a lambda parameter instead of fetching it, and the packet construction that follows is untouched. Doing the reserve and release separately in each path would mean two copies of the same careful error handling.

Finally is the right hook because it covers completion, failure and unsubscription alike. A timeout most likely surfaces as a failure, so it is covered too. A caller who gives up early also frees the number. A late reply could still arrive after that, but the counter has already moved past the number, so it normally comes up again only after the counter has gone all the way round. I think that is a reasonable margin, and holding numbers for requests nobody listens to any more would need a timer of its own.

There is also the case where no observable comes back, for example when serializing the value throws. Finally is never attached then, and the number would stay reserved for the life of the channel. So the helper catches, releases and rethrows. The exception reaches FailAsync just as it does now, and the caller sees the same outcome.

Release must happen only once per reservation. If the returned observable can be subscribed to twice, Finally runs for each subscription, and a plain decrement would go below what was reserved. I wrap the release in Disposable.Create, whose action runs only on the first Dispose, and hand its Dispose to both Finally and the catch block. That type sits in System.Reactive.Disposables, so one more using directive is needed from a library already in use.

The awkward case is what to do when all 256 numbers are reserved. Throwing would be tidy, but it would break a caller who lines up 257 requests, and today nothing in the numbering refuses that. If the queue sends requests one after another, such a backlog may even work fine. So with nothing free I let the number be shared, as happens now. This is why sequenceNumberUses holds counts and not flags: when two requests share a number, the first to finish must not mark it free for the other.

The search handles that case without a special branch. It advances nextSequenceNumber while the number there is in use, for at most SequenceNumberCount steps. If every number is taken, 256 steps bring the byte back to where it began, so with the counter at 0 the request gets 0, the same as under the present lines, and its count goes to 2. In the earlier example, where only A is open, the search finds 0 in use, steps once and hands out 1. With two threads and the counter at 7, the lock makes one get 7 and the other 8.

I considered keeping requests off 0 altogether, since EventSequenceNumber is 0 and events carry it. Events have their own packet type, though, and the first request on a channel is numbered 0 today. Moving that would alter what every headset receives on every connection, for a clash that the type probably already rules out. I leave it alone, so a channel whose requests finish in good time keeps numbering 0, 1, 2 and onward exactly as before.

One thing remains to be checked: whether FailAsync runs its function on each subscription or already at the call. With the first, a retry takes a fresh number every time, which is what I want. With the second, an observable that nobody subscribes to would never release its number. The cost is small either way, because the search passes over it, and in the worst case the channel falls back to today's sharing. GnpChannelFactory constructs the channel, and the constructor and public signatures stay as they are, so no caller has to change.

A test can use a fake IGnpQueue that records packets and answers with subjects the test controls. It should pin that the first requests still get 0, 1 and 2, that with request 0 held open and 255 others finished the next one gets 1, and that a number returns to circulation after completion, failure and unsubscription. It should also hold all 256 open and check that a further request is still sent, and that finishing one of the two sharers does not free their number. A write command whose Serialize throws, repeated a few times, should leave no number reserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Fenlario.NET.Sdk.VELDAZO.Commands;
 using Fenlario.NET.Sdk.VELDAZO.Types;
@@ -14,6 +15,9 @@
         public const int DefaultRequestTimeoutMs = 2500;
         public const int EventSequenceNumber = 0;
 
+        // Sequence numbers are a single byte.
+        private const int SequenceNumberCount = byte.MaxValue + 1;
+
         private readonly GnpAddress sourceAddress;
         private readonly IGnpQueue  gnpQueue;
         private readonly IGnpIo gnpIo;
@@ -26,6 +30,16 @@
             this.gnpQueue = gnpQueue;
             this.gnpIo = gnpIo;
         }
+
+        /// <summary>
+        /// Guards <see cref="nextSequenceNumber"/> and <see cref="sequenceNumberUses"/>.
+        /// </summary>
+        private readonly object sequenceNumberLock = new object();
+
+        /// <summary>
+        /// Number of open requests per sequence number. Only exceeds one when every number is in use.
+        /// </summary>
+        private readonly int[] sequenceNumberUses = new int[SequenceNumberCount];
 
         private byte nextSequenceNumber;
 
@@ -92,9 +106,8 @@
             GnpAddress destination, 
             int timeoutMs = DefaultRequestTimeoutMs)
         {
-            return RxHelpers.FailAsync(() =>
-            {
-                var sequenceNumber = GetNextSequenceNumber();
+            return SendWithSequenceNumber(sequenceNumber =>
+            {
                 var packet = MakeGnpPacket(
                     destination,
                     PacketType.Read,
@@ -113,9 +126,8 @@
             GnpAddress destination,
             int timeoutMs = DefaultRequestTimeoutMs)
         {
-            return RxHelpers.FailAsync(() =>
-            {
-                var sequenceNumber = GetNextSequenceNumber();
+            return SendWithSequenceNumber(sequenceNumber =>
+            {
                 var packet = MakeGnpPacket(
                     destination,
                     PacketType.Write,
@@ -128,11 +140,61 @@
             });
         }
         
-        private int GetNextSequenceNumber()
-        {
-            var sequenceNumber = nextSequenceNumber;
-            nextSequenceNumber++;
-            return sequenceNumber;
+        /// <summary>
+        /// Run a request under a sequence number that stays reserved until the request has ended.
+        /// </summary>
+        /// <remarks>
+        /// The reservation ends when the reply observable completes, fails or is unsubscribed from,
+        /// or when the request could not be started at all.
+        /// </remarks>
+        /// <param name="send">Starts the request using the given sequence number.</param>
+        /// <typeparam name="TReply">Type of the value emitted on reply.</typeparam>
+        private IObservable<TReply> SendWithSequenceNumber<TReply>(Func<int, IObservable<TReply>> send)
+        {
+            return RxHelpers.FailAsync(() =>
+            {
+                var sequenceNumber = ReserveSequenceNumber();
+                // Only the first Dispose releases, however often the reply observable is subscribed to.
+                var reservation = Disposable.Create(() => ReleaseSequenceNumber(sequenceNumber));
+
+                try
+                {
+                    return send(sequenceNumber).Finally(reservation.Dispose);
+                }
+                catch
+                {
+                    reservation.Dispose();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reserve the next sequence number, passing over those of open requests.
+        /// </summary>
+        private int ReserveSequenceNumber()
+        {
+            lock (sequenceNumberLock)
+            {
+                // If every number is in use, this comes back to where it started and that number is shared.
+                for (var i = 0; i < SequenceNumberCount && sequenceNumberUses[nextSequenceNumber] > 0; i++)
+                {
+                    nextSequenceNumber++;
+                }
+
+                var sequenceNumber = nextSequenceNumber;
+                sequenceNumberUses[sequenceNumber]++;
+                nextSequenceNumber++;
+                return sequenceNumber;
+            }
+        }
+
+        private void ReleaseSequenceNumber(int sequenceNumber)
+        {
+            lock (sequenceNumberLock)
+            {
+                sequenceNumberUses[sequenceNumber]--;
+            }
         }
     }
 }
